Find on the token stream only says whether a key occurs somewhere before or after the cursor. A cursor sitting between two closed blocks therefore looks as if it were inside one. Callers should optionally be able to name a second key that ends the search, so that only the nearest marker counts. The cursor's own token should never end it, and two-argument calls must behave as they do today.

Find walks the collection from its first token. Going backward it returns true at the first token whose Key matches, wherever that lies before the cursor or at it. Going forward it starts looking once it reaches the cursor and accepts any later match. Nothing in between can disqualify a match. That matters because SigmaDSPSyntaxManager combines a backward Find for "CODEBLOCK" with a forward Find for "ENDCODEBLOCK", which is probably meant to ask whether the cursor is inside a block.

Take the keys CODEBLOCK, X, ENDCODEBLOCK, Y, CODEBLOCK, Z, ENDCODEBLOCK with the cursor on Y. The backward search returns true at the very first token and the forward search returns true at the last, although Y is in neither block. With ENDCODEBLOCK as the stop key for the backward search, the first token sets the result to true, the third resets it to false, and the loop breaks at Y with false. The forward search with CODEBLOCK as its stop key returns false at the fifth token. With the cursor on Z, both searches still give true.

I want this as an optional third argument on Find rather than a dedicated block test, because Find already owns the direction and the inclusive cursor rule, and the stream then needs no knowledge of particular keywords. The collection can only be enumerated forward, so a backward search cannot simply quit at a stop token. It has to remember the latest verdict until it reaches the cursor. The forward search can return as soon as it meets either key.

The cursor token needs a deliberate rule. A key match there already counts, so if a stop match counted too, a cursor on CODEBLOCK would fail its own forward search at once. Exempting the cursor token lets both markers belong to their block. If the two keys are equal, the match wins, because it is tested first. A backward search with a cursor outside the collection runs to the end, so it reports whichever of the two keys came last. This is nearest-marker logic, not balancing, so nested blocks are not counted.

Existing two-argument calls compile unchanged, and with no stop key the backward branch still returns at its first match. The stop test has to check for a null stop key explicitly, otherwise a token with a null Key would count as a stop. Assemblies built against the old signature would need rebuilding. The caller gains nothing until it passes the new argument, which is a separate decision. Tests should pin the Y and Z cases in both directions, the cursor on each marker, and the two-argument result of true for Y.

@@ -105,16 +105,34 @@
         /// Reports whether the key occurs from the cursor onward (forward) or up to and including
         /// the cursor (backward), without moving; backward with a cursor outside the collection
         /// scans every token.
+        /// With a stop key, the key only counts if no stop token lies between it and the cursor;
+        /// the cursor token itself never stops the search.
         /// </summary>
-        public bool Find(string key, bool isForward)
+        public bool Find(string key, bool isForward, string stopKey = null)
         {
             bool isCurrent = false;
+            bool isFound = false;
 
             foreach(SyntaxToken token in myTokens)
             {
-                if (!isForward && token.Key == key)
+                bool isStop = stopKey != null && myCurrentToken != token && token.Key == stopKey;
+
+                if (!isForward)
                 {
-                    return true;
+                    if (token.Key == key)
+                    {
+                        if (stopKey == null)
+                        {
+                            return true;
+                        }
+
+                        // A later stop token can still cancel this match.
+                        isFound = true;
+                    }
+                    else if (isStop)
+                    {
+                        isFound = false;
+                    }
                 }
 
                 if (myCurrentToken == token)
@@ -132,10 +150,15 @@
                     {
                         return true;
                     }
+
+                    if (isStop)
+                    {
+                        return false;
+                    }
                 }
             }
 
-            return false;
+            return isFound;
         }
     }
 }
